Report log queries are paged, but the contracts only cover half of it. The request caps the page size at 50, yet it accepts a page size of 0 or less and a page number of 0 or less. The service then has to guess what those mean. There is also no shared response shape for one page of results, so callers get no total count and cannot tell how many pages exist or whether another one follows. The request should settle on sensible page values. A matching paged response should carry the entries, the total and the page state.

Today `RequestGetReportLog` has two filter strings and two paging values. `PageNumber` is a plain auto-property that defaults to 1 and takes any int. `PageSize` is backed by `_pageSize`, which starts at 10. Its setter only caps the upper end: `value > maxPageSize ? maxPageSize : value`, with `maxPageSize` at 50. So 200 becomes 50 and 20 stays 20, but 0 stays 0 and -5 stays -5. A page number of 0 or -3 also passes through unchanged. Whatever turns these into a skip and take, probably `(PageNumber - 1) * PageSize`, gets a negative skip or an empty take. A page count computed from them would divide by zero.

The other gap is on the way back. The file defines the stored entry and the create request, but nothing describes a page of results. Every endpoint that answers a `RequestGetReportLog` probably returns a bare list, or builds its own envelope. Either way a client cannot learn the total number of matching logs or how many pages there are. The request already commits to paging, so the contract that answers it belongs in this file as well.

For the request I keep the existing pattern, a backing field and a normalising setter, and extend it to the low end. `PageNumber` gets a `_pageNumber` field starting at 1, and its setter raises anything below 1 to 1. For `PageSize` the cap stays exactly as it is. A value below 1 falls back to the default instead of becoming 1. A size of zero really means the caller did not say, and the default of 10 is what they would have got by leaving the field out. I pull that 10 into a `defaultPageSize` constant next to `maxPageSize`, so the initialiser and the fallback cannot drift apart. The comment on the setter describes the cap, so it gets a sentence for the new lower bound too.

Changing `PageNumber` from an auto-property to a full property leaves the wire format alone. The `[DataMember(Order = 3)]` attribute stays on the same property name, the type is still int and the default is still 1. Serializers that set the property through the setter now get the normalised value. That is the point of the change. Values a caller rightly passes today, 1 or more for both fields and up to 50 for the size, behave exactly as before.

For the response I add `ResponseGetReportLog` as a new `[DataContract]`. It has `Items` as a `List<ReportLogModel>`, plus `TotalCount`, `PageNumber` and `PageSize`, with orders 1 to 4. `List<T>` needs `System.Collections.Generic`, so that import goes in above the serialization one. `Items` starts as an empty list, so a freshly built response never hands out null. The type is new, so no stored data or existing client depends on its layout.

I also considered making `TotalPages` a data member. `DataContractSerializer` rejects a getter-only `[DataMember]` property, and storing it would let it disagree with `TotalCount` and `PageSize`. So `TotalPages`, `HasPreviousPage` and `HasNextPage` are computed and not serialised. A client that gets the four members can derive the same values. `TotalPages` returns 0 when either the count or the size is not positive. Otherwise it is `TotalCount / PageSize` plus one if there is a remainder. That avoids the `TotalCount + PageSize - 1` overflow near `int.MaxValue`.

A convenience constructor takes the request, the items and the total. It copies `PageNumber` and `PageSize` from the request, so the response echoes the normalised values rather than whatever raw numbers came in. A parameterless constructor stays alongside it for serializers that need one. A null `items` becomes an empty list.

Two examples. A request with `PageNumber = 0` and `PageSize = 0` today carries 0 and 0. With the new setters it carries 1 and 10. A request for page 3 with size 10, answered with 23 matching logs, gives a response with `TotalPages` of 23 / 10 = 2, plus 1 for the remainder, so 3. `HasPreviousPage` is true because 3 > 1, and `HasNextPage` is false because 3 is not below 3. With a size of 200, the request still holds 50. A total of 100 then gives exactly 2 pages.

Tests should pin down several things. `PageNumber` set to 0 and to -1 reads back 1. `PageSize` set to 0 and to -5 reads back 10, 200 reads 50, and 20 reads 20. A fresh request still has 1 and 10. On the response, `TotalPages` is 0 for a zero count and for a zero size, is exact on even division, and rounds up on a remainder. A count of `int.MaxValue` with size 1 must not overflow. The constructor must copy the normalised paging values and replace a null list with an empty one. A round trip through `DataContractSerializer` should confirm that the four members survive and that the computed properties cause no error.

The header comment at the top of the file lists what each contract is for. It gains a sentence for the paged response, so it still describes everything the file holds.

@@ -2,7 +2,10 @@
  * Contracts for report-generation logs. ReportLogModel is a stored entry that includes who created
  * it and when. RequestCreateReportLog carries the report details without those two fields.
  * RequestGetReportLog filters by facility and report name and returns results a page at a time.
+ * ResponseGetReportLog carries one page of ReportLogModel entries together with the total count
+ * and the page state, so callers can tell how many pages exist.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace bravivan.shared.api.contract.model.Logging
@@ -70,10 +73,26 @@
         [DataMember(Order = 2)]
         public string ReportName { get; set; }
 
+        private int _pageNumber = 1;
+
+        /// <summary>
+        /// One-based page index. Values below 1 are raised to 1.
+        /// </summary>
         [DataMember(Order = 3)]
-        public int PageNumber { get; set; } = 1;
+        public int PageNumber
+        {
+            get
+            {
+                return _pageNumber;
+            }
+            set
+            {
+                _pageNumber = value < 1 ? 1 : value;
+            }
+        }
 
-        private int _pageSize = 10;
+        private const int defaultPageSize = 10;
+        private int _pageSize = defaultPageSize;
         private const int maxPageSize = 50;
 
         [DataMember(Order = 4)]
@@ -85,9 +104,62 @@
             }
             set
             {
-                // Clamp to at most 50: 200 gives 50 and 20 stays 20.
-                _pageSize = value > maxPageSize ? maxPageSize : value;
+                // Clamp to at most 50: 200 gives 50 and 20 stays 20. Values below 1 fall back
+                // to the default of 10, so 0 or -5 gives 10.
+                if (value < 1)
+                {
+                    _pageSize = defaultPageSize;
+                }
+                else
+                {
+                    _pageSize = value > maxPageSize ? maxPageSize : value;
+                }
             }
         }
     }
+
+    /// <summary>
+    /// One page of report logs answering a RequestGetReportLog, with the total number of matches.
+    /// TotalPages, HasPreviousPage and HasNextPage are derived and not serialized.
+    /// </summary>
+    [DataContract]
+    public class ResponseGetReportLog
+    {
+        public ResponseGetReportLog()
+        {
+        }
+
+        public ResponseGetReportLog(RequestGetReportLog request, List<ReportLogModel> items, int totalCount)
+        {
+            Items = items ?? new List<ReportLogModel>();
+            TotalCount = totalCount;
+            PageNumber = request.PageNumber;
+            PageSize = request.PageSize;
+        }
+
+        [DataMember(Order = 1)]
+        public List<ReportLogModel> Items { get; set; } = new List<ReportLogModel>();
+        [DataMember(Order = 2)]
+        public int TotalCount { get; set; }
+        [DataMember(Order = 3)]
+        public int PageNumber { get; set; }
+        [DataMember(Order = 4)]
+        public int PageSize { get; set; }
+
+        public int TotalPages
+        {
+            get
+            {
+                if (TotalCount <= 0 || PageSize <= 0)
+                {
+                    return 0;
+                }
+                return TotalCount / PageSize + (TotalCount % PageSize == 0 ? 0 : 1);
+            }
+        }
+
+        public bool HasPreviousPage => PageNumber > 1;
+
+        public bool HasNextPage => PageNumber < TotalPages;
+    }
 }
